Every board test opens the same library item, so nothing checks that two pictures keep their progress apart. Painted tiles, the item status, the progress PNG and the "my work" list are all stored under the item name, and a mix-up between names would go unnoticed. The tests should be able to open a second picture under another name. A new case should show that painting one picture leaves the other blank and unfinished. It should also show that both appear in the work list, and that finishing one does not change the other's status.

The `Open` helper is what gives the board its tiles. It writes `colorImage_` plus the name plus `.png`, and the matching `grayImage_` file, from `Rows`. It turns the tutorial off, runs a second, accepts the privacy panel if it is showing, and then calls `Scene.GameController.OnLibraryItemClicked(Id)`. The item name is always the constant `Id`. A test that calls `Open` twice therefore reopens the same picture. There is no way to have two library items with saved state side by side.

This matters because everything the tests check about saving is keyed by name. The status lives in `"item_status_" + Id`. The progress image is `Id + ".png"` under `Data`. The work list is a '|'-separated string that contains the names. If the game mixed up which picture a save belongs to, for instance by writing the status or the PNG of the previous item, no current test would notice. Each test only ever has one item, so any such mix-up lands on the same name.

The fix I want is small. `Open` takes the item name as an optional parameter that defaults to `Id`. The parameter goes into both `WritePng` names and into the `OnLibraryItemClicked` call. `Id` is a `const string`, so it is a legal default value. Every existing `Open()` call keeps doing exactly what it does today: it writes `colorImage_t4.png` and `grayImage_t4.png` and opens `t4`. `Open("t5")` instead writes `colorImage_t5.png` and `grayImage_t5.png` and opens `t5`, with the same pixels.

I keep the pixels the same on purpose. The numbering is already pinned by the first test: 1, 1, 2, 2, 1, 3, 2, 3, 1, 4 in reading order. Reusing `Rows` lets the new case depend on those known numbers and not guess how a different layout would be numbered. The only thing that differs between the two pictures is the name, and the name is exactly what the new case is about.

I thought about making the rows a parameter as well. That would invite a second picture whose numbering nothing in this file establishes, and the new case would rest on assumptions. I also thought about reopening with `OnLibraryItemClicked` directly, as the back-button test does. The second item has never been written as a picture, though, so it needs its PNGs first, and `Open` is the place that writes them.

A small `Status(id)` helper reads `"item_status_" + id` with `"none"` as the fallback. The last-tile test already relies on that fallback to show that the status is unwritten until completion. With two names, the lookup now appears for both names several times. I leave the existing assertions alone so that none of them changes shape. The helper is static and reads only player prefs.

The new case starts with `Open()` and taps (0, 2), which is R and number 1, with the default selection. It then goes back. At that point `t4` must read "progress", just as in the back-button test. Next, `Open("t5")` must show 10 tiles, none of them painted, and a status of "none". That is the first place where a leak would show: restored tiles or a borrowed status. With Color2 selected, it taps (2, 1) and (3, 2). Both are B according to `Rows` ("RGB." at x = 2 and "RRBB" at x = 3). Going back then marks `t5` "progress" and writes `t5.png`. The work list must contain both names.

The two progress PNGs are where cross-writing would be clearest. In `t4.png`, (0, 2) must be R in colour and (3, 2) must be the gray of B, because only the tap on `t4` was painted. In `t5.png` it is the other way round: (3, 2) is B and (0, 2) is the gray of R. These comparisons use `Pixel(c, true)` and `Color32` casts in the same way the first test compares the saved image.

Reopening `t4` through `OnLibraryItemClicked` must restore exactly one painted tile, at (0, 2). `PaintRest` then finishes it, and the congratulations dialog must appear. After that, `t4` reads "complete" while `t5` still reads "progress". Completing one item must not touch the other's key. After closing the dialog and going back, reopening `t5` must show two painted tiles, "2_1" and "3_2" in sorted order. So the progress of the second picture survives the first one being completed and cleared.

There are a few edge cases. Calling `Open` a second time after going back repeats the tutorial switch and the one-second run. The privacy panel is accepted only if it is visible, so a second call does no harm. Notifications scheduled when leaving `t4` may be cancelled or replaced when `t5` opens. The new case says nothing about them, because the back-button test already covers reminders for one item, and a claim about two items would go beyond what that test establishes. Analytics are likewise left to that test.

The doc comment on `Id` says the name is part of every file name and prefs key the tests check. Once a test uses `t5`, that is no longer true. I reword it to call `Id` the default picture's name and to say that a test needing a second picture passes its own name to `Open`. The summary on `Open` changes to say that it writes the picture under the given name. It also notes that every picture shares the same pixels. The file header still holds: each test writes a 4x3 picture and opens it first.

No existing check is dropped or loosened. Every current call of `Open()` compiles unchanged and behaves as before, because the default is `Id`. The new case only adds assertions built from helpers the file already uses: `Tap`, `Click`, `Run`, `RunUntil`, `DialogShows`, `LoadPng`, `PaintRest`, `T`, `Data` and the player prefs. No new import is needed, since `File`, `Path` and LINQ are already in use.

@@ -22,8 +22,9 @@
 public class BoardTests : GameTest
 {
     /// <summary>
-    /// Library item name; it is part of every file name and prefs key the tests check, such as
-    /// "item_status_t4".
+    /// Library item name of the default picture; it is part of the file names and prefs keys the
+    /// tests check, such as "item_status_t4". A test that needs a second picture passes its own
+    /// name to Open.
     /// </summary>
     private const string Id = "t4";
     /// <summary>
@@ -55,12 +56,15 @@
         return gray && color.a > 0 ? new Color(v, v, v) : color;
     }
 
-    /// <summary>Writes the picture, starts without the first-game tutorial and opens the picture.</summary>
-    private void Open()
+    /// <summary>
+    /// Writes the picture under the given item name, starts without the first-game tutorial and
+    /// opens it. Every picture uses the same pixels, so only the name tells two of them apart.
+    /// </summary>
+    private void Open(string id = Id)
     {
         // PNG rows count from the bottom, so pixel y reads Rows[2 - y]; y = 0 is "GrWK".
         foreach (bool gray in new[] { false, true })
-            WritePng((gray ? "grayImage_" : "colorImage_") + Id + ".png", 4, 3, (x, y) => Pixel(Rows[2 - y][x], gray));
+            WritePng((gray ? "grayImage_" : "colorImage_") + id + ".png", 4, 3, (x, y) => Pixel(Rows[2 - y][x], gray));
         // With the tutorial off, the first tap paints straight away.
         Scene.GameController.UseTutorial = false;
         Run(1f);
@@ -69,7 +73,7 @@
             Click("AcceptPrivacy");
         Scene.GameController.PlayerData.HasOpenedTools = true;
         // Opens the picture by item name, the same way a tap in the library does.
-        Scene.GameController.OnLibraryItemClicked(Id);
+        Scene.GameController.OnLibraryItemClicked(id);
         Run(0.5f);
     }
 
@@ -85,6 +89,9 @@
     /// Number 1 has four tiles (three R and the r), so Painted(1) can reach at most 4.
     /// </summary>
     private int Painted(int number) => Board.tiles.Count(t => t.IsPainted && t.number == number);
+
+    /// <summary>The stored status of a picture, or "none" while it has never been written.</summary>
+    private static string Status(string id) => PlayerPrefs.GetString("item_status_" + id, "none");
 
     private void Tap(int x, int y) => Touch(P(x, y));
 
@@ -496,4 +503,60 @@
         // A completed picture opens with all 10 tiles painted.
         Assert.Equal(10, Board.paintedTileCount);
     }
+
+    [Fact]
+    public void EachPictureKeepsItsOwnProgressStatusAndSavedImage()
+    {
+        const string other = "t5";
+        Open();
+        Tap(0, 2);
+        Click("BackButton");
+        Run(0.5f);
+        Assert.Equal("progress", Status(Id));
+
+        // The second picture has the same pixels under another name. It opens blank and without a
+        // status, then gets the two B tiles at (2, 1) and (3, 2).
+        Open(other);
+        Assert.Equal(10, Board.tiles.Count);
+        Assert.Equal(0, Board.paintedTileCount);
+        Assert.Equal("none", Status(other));
+        Click("Color2");
+        Tap(2, 1);
+        Tap(3, 2);
+        Click("BackButton");
+        Run(0.5f);
+        Assert.Equal("progress", Status(other));
+        Assert.True(File.Exists(Path.Combine(Data, other + ".png")));
+        string[] work = PlayerPrefs.GetString("mywork_items").Split('|');
+        Assert.Contains(Id, work);
+        Assert.Contains(other, work);
+
+        // Each progress PNG holds only its own painting; the other picture's tiles stay gray.
+        Texture2D first = LoadPng(Id), second = LoadPng(other);
+        Assert.Equal((Color32)R, (Color32)first.GetPixel(0, 2));
+        Assert.Equal((Color32)Pixel('B', true), (Color32)first.GetPixel(3, 2));
+        Assert.Equal((Color32)B, (Color32)second.GetPixel(3, 2));
+        Assert.Equal((Color32)Pixel('R', true), (Color32)second.GetPixel(0, 2));
+
+        // Reopening the first picture restores only its own tap. Completing it leaves the second
+        // picture in progress.
+        Scene.GameController.OnLibraryItemClicked(Id);
+        Run(0.5f);
+        Assert.Equal(1, Board.paintedTileCount);
+        Assert.True(T(0, 2).IsPainted);
+        PaintRest();
+        Assert.True(RunUntil(() => DialogShows("Congratulations!"), 3f));
+        Assert.Equal("complete", Status(Id));
+        Assert.Equal("progress", Status(other));
+        Click("DialogClose");
+        Run(1f);
+        Click("BackButton");
+        Run(0.5f);
+
+        // The second picture still opens with exactly its two painted tiles.
+        Scene.GameController.OnLibraryItemClicked(other);
+        Run(0.5f);
+        Assert.Equal(2, Board.paintedTileCount);
+        Assert.Equal(new[] { "2_1", "3_2" }, Board.tiles.Where(t => t.IsPainted).Select(t => t.x + "_" + t.y).OrderBy(s => s));
+    }
 }
